Context rules can currently be applied only to a whole glyph array. A caller who wants substitution on part of a line has to cut that part out, and rules that depend on neighbouring glyphs then stop matching at the cut. Let callers rewrite just a chosen stretch of the array, with the glyphs on either side still counting as context but never being altered or consumed. The caller must also learn how long the stretch is afterwards, since a rule can change its length. A stretch that does not fit the array should be rejected. Whole-array calls must give the same results as today.

InsertOptions takes a glyph array and nothing else. Its loop runs from index 0 to the end of the array, every position not consumed by an earlier match is offered to the coverage table, and whatever comes out is the whole rewritten array. There is no way to say that only some of those positions are open to rewriting. For a plain one-to-one substitution that would hardly matter, but this class matches rules by their surroundings, so the boundaries of the array it receives decide what fires.

The obvious workaround is to slice the array and pass in the part that should change. That breaks the matching. The walk over AttachEditor stops at index 0 and the walk over ConnectMemory stops at glyphs.Length, so a slice looks to this code like the real beginning and end of the text. A rule that needs a preceding or following glyph fails at the cut, even though that glyph exists in the caller's full array.

The example already in the comments shows it well: glyphs [7, 3, 4, 9], with ExtractWindow [4], AttachEditor [7] and ConnectMemory [9]. Assume 3 is covered, the others are not, and the rule emits a single glyph 30 for the run. Today the full array gives [7, 30, 9]. Passing only [3, 4] gives [3, 4] back, because k starts at -1 for the backward walk and the 7 is never seen. The caller asked for the middle two glyphs and got no substitution at all.

So three things that currently coincide have to be separated: where the loop may start a match, how far a matched run may reach, and how far the context may be read. The first two belong to the stretch, the third to the array. Once they are distinct, the rest of the matching can stay as it is, and the rule comparison itself needs no new logic.

I put this in an overload of InsertOptions that takes the array, a start and a count. The existing override becomes a call to it with start 0 and the array's length. That keeps a single copy of the matching loop, which matters because the loop is long and deeply nested; a second version for stretches would soon drift away from the first. Only the bounds differ between the two uses, so parameters express the difference fully.

I also consider rewriting everything and then keeping only the part that was wanted. That does not work, because a matched run can emit fewer glyphs than it consumes, so positions in the output no longer line up with positions in the input. A rule starting before the stretch could also swallow glyphs inside it. The decision has to be made while matching, when the input index is still known.

A per-glyph mask would be more general, allowing several stretches in one pass. It would also need a rule for runs that are half enabled, and a rewritten mask returned alongside the glyphs. One contiguous stretch covers the need with far less machinery, and a caller with several of them can make several calls. The cost is that a later call then sees the output of an earlier one as its context, which is something to remember when choosing the order.

The length change is why count is passed by reference. In the example the stretch begins with two glyphs and ends with one, and the next lookup applied to the same stretch needs that number. Because glyphs outside the stretch are copied verbatim, the caller could derive it from the two array lengths, but making each caller do that arithmetic invites mistakes. Updating count means the returned array, the same start and the new count can go straight into the next call.

The important bound is on the ExtractWindow comparison. Those glyphs are replaced together with the covered one, so they must all lie inside the stretch. Limiting k by the stretch's end instead of glyphs.Length leaves matched short when a run would cross the boundary, exactly as running out of input does today. The rule then fails in the ordinary way and the following rule in the set gets its turn, so a shorter rule that does fit can still fire.

The two context walks keep their present limits on purpose. The backward one may go below start, and the forward one may go past the end, since neither consumes anything. With start 1 and count 2 on [7, 3, 4, 9], the run 3, 4 is inside, 7 and 9 are read as context, and the result is [7, 30, 9] with count set to 1. With count 1 the 4 lies outside, the rule cannot take it, and the array comes back as [7, 3, 4, 9] with count still 1.

Skipping over the matched glyphs needs no change. Since the run was matched below the end, adding ExtractWindow.Length to i leaves it on the run's last glyph, still inside the stretch. That guarantees the copy of the trailing glyphs can begin at the end index without dropping or repeating one. The leading glyphs go in first, so the rewritten length is simply the size of the result before the trailing copy, less start.

Arguments that do not fit the array raise ArgumentOutOfRangeException. Clamping would hide an index error and quietly rewrite the wrong glyphs. I compare count with glyphs.Length minus start, because adding the two could overflow for a very large count and slip past the check. An empty stretch is legal, also at the very end of the array, and returns a plain copy with count 0. Both checks run before count is assigned, so a rejected call leaves it alone.

For whole-array callers the new bounds collapse to the old ones: start is 0, the end equals glyphs.Length, and both copy loops are empty. The override keeps its params signature, and the ref argument means no existing call can bind to the overload by accident. RegistryManager builds this object through DetachConnection and OutlineType hands it on after a cast to PluginSite; neither is affected. The other RegistryManager subclasses probably deserve the same ability, but that is a separate decision about the base class.

Tests should pin the example with start 1 and count 2, and again with count 1, checking both the array and the count. A rule set holding a long rule followed by a shorter one should show that the shorter one fires when the stretch ends early. A covered glyph before start must come through untouched even when its rule would match. Finally, start 0 with the full length should equal the one-argument call, and a negative start or an oversized count should throw.

@@ -4,7 +4,9 @@
  * three arrays. DetachConnection reads the coverage table and a two-level tree of rule-set and
  * rule offsets. InsertOptions scans the glyph array, tries the rules of the selected set in order,
  * and on the first full match emits glyphs rewritten through lookups from the shared list held by
- * the base class.
+ * the base class. It works on the whole array or on one stretch of it; for a stretch, the glyphs on
+ * either side still take part in matching as context, but they are copied to the output unchanged
+ * and are never consumed by a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,54 @@
 
         internal override ushort[] InsertOptions(params ushort[] glyphs)
         {
+            int count = glyphs.Length;
+            return InsertOptions(glyphs, 0, ref count);
+        }
+
+        /// <summary>
+        /// Applies the rules to one stretch of the glyph array. A rule fires only when the covered
+        /// glyph and all the glyphs it replaces lie inside the stretch. The glyphs before and after
+        /// the stretch are read as context only.
+        /// </summary>
+        /// <param name="glyphs">
+        /// The whole glyph array, including the surroundings of the stretch. It is not modified.
+        /// </param>
+        /// <param name="start">
+        /// Index of the first glyph of the stretch. The stretch begins at the same index in the
+        /// returned array.
+        /// </param>
+        /// <param name="count">
+        /// On entry, the number of glyphs in the stretch; on return, the number of glyphs it has in
+        /// the returned array. The result can thus be passed on to another lookup with the same
+        /// start and the updated count.
+        /// </param>
+        /// <returns>
+        /// The whole array with the stretch rewritten and everything else copied as it was.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stretch does not lie within the glyph array.
+        /// </exception>
+        internal ushort[] InsertOptions(ushort[] glyphs, int start, ref int count)
+        {
+            if (start < 0 || start > glyphs.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Subtracting keeps a very large count from overflowing, which start + count could.
+            if (count < 0 || count > glyphs.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Index just past the last glyph that may be rewritten.
+            int end = start + count;
             List<ushort> result = new List<ushort>(glyphs.Length);
-            for (int i = 0; i < glyphs.Length; i++)
+            for (int i = 0; i < start; i++)
+            {
+                result.Add(glyphs[i]);
+            }
+
+            for (int i = start; i < end; i++)
             {
                 bool merge = false;
                 int ruleSetIndex = _COVERAGE_TABLE.TestTreeNode(glyphs[i]);
@@ -96,9 +144,11 @@
                     {
                         int matched = 0;
                         int k = i + 1;
-                        // ExtractWindow is compared with the glyphs right after the covered one;
-                        // running out of input leaves matched short, so the rule fails.
-                        while (k < glyphs.Length && matched < rule.ExtractWindow.Length)
+                        // ExtractWindow is compared with the glyphs right after the covered one.
+                        // These glyphs are replaced as well, so they must lie inside the stretch;
+                        // reaching its end leaves matched short, so the rule fails and the next
+                        // rule of the set is tried.
+                        while (k < end && matched < rule.ExtractWindow.Length)
                         {
                             if (glyphs[k] != rule.ExtractWindow[matched])
                             {
@@ -114,7 +164,8 @@
                             k = i - 1;
                             // AttachEditor is compared walking backwards from the glyph before the
                             // covered one, so its first entry must equal the nearest preceding
-                            // glyph.
+                            // glyph. The walk may go below start, since these glyphs are only
+                            // looked at and never replaced.
                             while (k >= 0 && matched < rule.AttachEditor.Length)
                             {
                                 if (glyphs[k] != rule.AttachEditor[matched])
@@ -129,7 +180,9 @@
                             {
                                 matched = 0;
                                 // Starts just past the matched run, which is the covered glyph at
-                                // i plus ExtractWindow.Length following glyphs.
+                                // i plus ExtractWindow.Length following glyphs. Like the glyphs
+                                // before the run, these are context only, so the limit is the
+                                // end of the array and not the end of the stretch.
                                 k = i + rule.ExtractWindow.Length + 1;
                                 while (k < glyphs.Length && matched < rule.ConnectMemory.Length)
                                 {
@@ -180,6 +233,9 @@
                                     // 4, 9], i=1, ExtractWindow [4], AttachEditor [7] and
                                     // ConnectMemory [9], all three match, i becomes 2 and the loop
                                     // resumes at 9.
+                                    // The run was matched below end, so i stays inside the
+                                    // stretch. If the stretch stops after the 4, the loop is done
+                                    // and the 9 is copied with the trailing glyphs.
                                     i += rule.ExtractWindow.Length;
                                     // The first matching rule of the set wins.
                                     break;
@@ -196,6 +252,14 @@
                     result.Add(glyphs[i]);
                 }
             }
+
+            // Everything emitted since the leading glyphs belongs to the stretch, whose length can
+            // differ from before because a run may emit fewer or more glyphs than it consumed.
+            count = result.Count - start;
+            for (int i = end; i < glyphs.Length; i++)
+            {
+                result.Add(glyphs[i]);
+            }
             return result.ToArray();
         }
 
